The screen for an installed product gives no feedback once the user presses "Удалить". The other buttons go grey, but nothing says that removal is under way. The delete button itself stays active, so a second click starts a second uninstall on top of the first. Alt+F4 still closes the window in the middle of removal. That leaves the uninstall running with no window for its completion callback to close.

While removal runs, the window should plainly show that it is working. It should ignore repeat requests and stay open until the uninstall reports completion.

Today `but_delete_Click` disables `but_reinstall`, `button1` and `but_close`, then hands `UninstallCompleted` to `Program.cWork.StartUninstall`. That is all it does. `but_delete` is never disabled and nothing guards the handler, so every further click calls `StartUninstall` again. There is no busy indicator either. `label_delete` keeps reading "Удалить программу" and the cursor stays the default arrow. From the user's side, the window looks frozen with some buttons greyed out.

The closing path has a related hole. `FormMainScreen_FormClosing` only checks whether `CloseReason` is something other than `UserClosing`, and then forces `Exit`. The form is borderless and has `ControlBox` set to false, but Alt+F4 still reaches it as a `UserClosing` close. In that case the handler neither sets a state nor cancels, so the window closes while uninstall is still working. The caller then reads whatever `CurrentState` held before, probably the state that opened this screen. Later, `UninstallCompleted` fires on a worker thread and calls `Invoke` on a form that is already gone.

I want one flag, `uninstallRunning`, to be the single source of truth for "removal in progress". The click handler checks it first and returns early if it is set. The handler also disables `but_delete` along with the other three buttons. `CSimpleButton` has `ImageEnable` set to `button4_disable` for this button, so the disabled look already exists. Disabling the button alone would be enough to stop a second start, because a disabled control does not raise Click. Keeping both is cheap and makes the intent obvious to whoever reads the handler.

For feedback, I add a `label_progress` with the same font, colours and bounds as `label_delete`: (30, 445), size 427 by 33. It starts hidden. When removal starts, `label_delete` is hidden and `label_progress` is shown in its place. The layout does not shift and the text sits right under the button that was pressed. A second WinForms `Timer`, `timer_progress`, with a 500 ms interval, animates a trailing run of dots after a fixed `ProgressText` of "Удаление программы". The form cursor also switches to `Cursors.WaitCursor`.

I considered reusing `timer_initialize`, since it is already in the form. It is a one-shot that stops itself on its first tick in `timer_initialize_Tick`. Giving it a second meaning would make that handler depend on the flag, and it would become unclear what either timer is for. A separate timer costs one designer block and one field. I also considered simply rewriting `label_delete.Text` in place. Once removal finishes the window closes anyway, so nothing needs restoring. Even so, a dedicated label keeps the designer text of `label_delete` intact and makes the two states easy to tell apart when reading the layout code.

The animation is a counter that runs 1, 2, 3, 0, 1, and so on. The counter is `progressStep = (progressStep + 1) % 4`, and the label text is `ProgressText + new string('.', progressStep)`. `progressStep` starts at 0 and the label is first shown with the bare `ProgressText`. After the first tick it reads "Удаление программы.", after the third it reads "Удаление программы...", and the fourth tick wraps back to no dots. The width stays within the label, because the longest form is only three characters longer than the base.

Because the form's `Timer` raises Tick on the UI thread, the tick handler can touch `label_progress` directly without any marshalling. That matches how the rest of the form already treats timers.

For closing, `FormMainScreen_FormClosing` gains a check ahead of the existing one. If `uninstallRunning` is set and the reason is `UserClosing`, it sets `e.Cancel` and returns. That blocks Alt+F4 and any other user-initiated close during removal. I deliberately do not cancel the other reasons, such as `WindowsShutDown` or `TaskManagerClosing`. Refusing to close during system shutdown is hostile and the system can override it anyway. Those reasons keep falling through to the existing branch, which forces `Exit`, so their behaviour stays as it is today.

The catch is that the form's own close after removal also goes through `Close()` and therefore also arrives as `UserClosing`. `UninstallCompletedAsync` must clear the flag before it calls `Close()`. Otherwise the window would cancel its own close and hang open forever. The method already runs on the UI thread, because `UninstallCompleted` routes through `Invoke` when `InvokeRequired`. So clearing the flag, stopping `timer_progress` and restoring `Cursors.Default` there needs no locking. The comment in that method currently explains only why the state is set before `Close`, so I extend it to say why the flag has to be cleared first too.

The comment in `FormMainScreen_FormClosing` also needs a sentence about the new early cancel, so it no longer reads as if the `CloseReason` check were the whole story. The comment in `but_delete_Click` that lists the disabled buttons must mention that delete itself is now among them.

An example run makes the difference concrete. Today, a user who presses "Удалить" twice quickly gets two `StartUninstall(UninstallCompleted)` calls and two later completions. The second completion arrives after the first has already closed the form. With the change, the first click sets `uninstallRunning` to true and disables `but_delete`, so no second call happens.

The Alt+F4 case changes the same way. Today, pressing Alt+F4 mid-removal closes the window with `CurrentState` untouched. With the change, the form reaches `FormMainScreen_FormClosing` with `UserClosing`, `e.Cancel` becomes true and the window stays up. When the callback later runs, `UninstallCompletedAsync` clears the flag, sets `Exit`, and the close goes through.

Nothing that `ClassWork` relies on changes. It still constructs the form with `new FormUninstall()`, the public button fields keep their names and types, and every path still ends by writing `Program.cWork.CurrentState` and closing. Reinstall and exit behave exactly as before, because the new guard only applies while the flag is set, and only the delete click sets it. The new designer pieces follow the existing pattern. They are instantiated at the top of `InitializeComponent`, configured in their own commented block, added to `Controls`, and declared as private fields at the bottom. The timer is created with `this.components`, so it is disposed with the form.

A test should pin down several things. A second click on delete does not call `StartUninstall` again. While removal is pending, the progress label is visible and `label_delete` is hidden. Ticking the progress timer four times returns the text to the bare `ProgressText`. A `UserClosing` close during removal is cancelled and leaves `CurrentState` unchanged. A `WindowsShutDown` close during removal still goes through and sets `Exit`. Invoking the completion callback clears the flag, restores the cursor, sets `Exit` and actually closes the form.

@@ -22,6 +22,14 @@
         private Rectangle dragRect = new Rectangle();
         private bool dragYes = false;
 
+        /// <summary>
+        ///     Базовый текст индикатора удаления, к нему дописываются точки анимации
+        /// </summary>
+        private const string ProgressText = "Удаление программы";
+
+        private bool uninstallRunning = false;
+        private int progressStep = 0;
+
         public FormUninstall()
         {
             InitializeComponent();
@@ -83,6 +91,13 @@
             timer_initialize.Stop();
         }
 
+        private void timer_progress_Tick(object sender, EventArgs e)
+        {
+            // Cycles zero to three trailing dots so the user sees the window is still working.
+            progressStep = (progressStep + 1) % 4;
+            label_progress.Text = ProgressText + new string('.', progressStep);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
@@ -91,6 +106,15 @@
 
         private void FormMainScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While uninstall is running a user close (for example Alt+F4) is refused, so the
+            // window stays until the completion callback closes it. Other close reasons are not
+            // blocked.
+            if (uninstallRunning && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Code paths call Close() and so count as UserClosing; this branch forces Exit only
             // for outside closes and does not overwrite MainScreen chosen by reinstall.
             if (e.CloseReason != CloseReason.UserClosing)
@@ -107,11 +131,26 @@
 
         private void but_delete_Click(object sender, EventArgs e)
         {
-            // The reinstall, exit and close buttons are disabled so the user cannot pick another
-            // state while uninstall is running.
+            // Uninstall is started only once; repeated clicks are ignored.
+            if (uninstallRunning)
+                return;
+            uninstallRunning = true;
+
+            // The delete, reinstall, exit and close buttons are disabled so the user cannot start
+            // uninstall again or pick another state while uninstall is running.
+            but_delete.Enabled = false;
             but_reinstall.Enabled = false;
             button1.Enabled = false;
             but_close.Enabled = false;
+
+            // The progress label takes the place of the delete caption until the window closes.
+            progressStep = 0;
+            label_progress.Text = ProgressText;
+            label_delete.Visible = false;
+            label_progress.Visible = true;
+            Cursor = Cursors.WaitCursor;
+            timer_progress.Start();
+
             Program.cWork.StartUninstall(UninstallCompleted);
         }
 
@@ -133,6 +172,13 @@
         /// </summary>
         private void UninstallCompletedAsync()
         {
+            timer_progress.Stop();
+            Cursor = Cursors.Default;
+
+            // The running flag is cleared first: Close counts as UserClosing, and FormClosing
+            // cancels user closes while uninstall is running.
+            uninstallRunning = false;
+
             // This sets the state before Close for the same reason as the buttons: Close counts as
             // UserClosing, so FormClosing leaves the state as set here.
             Program.cWork.CurrentState = ClassWork.StateEnum.Exit;
@@ -167,6 +213,8 @@
             this.label_delete = new System.Windows.Forms.Label();
             this.but_delete = new AdvancedControl.CSimpleButton();
             this.label_caption = new System.Windows.Forms.Label();
+            this.label_progress = new System.Windows.Forms.Label();
+            this.timer_progress = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -340,6 +388,24 @@
             this.label_caption.Size = new System.Drawing.Size(0, 17);
             this.label_caption.TabIndex = 23;
             // 
+            // label_progress
+            // 
+            this.label_progress.BackColor = System.Drawing.Color.FromArgb(244, 244, 244);
+            this.label_progress.Font = new System.Drawing.Font("Verdana", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(204)));
+            this.label_progress.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            this.label_progress.Location = new System.Drawing.Point(30, 445);
+            this.label_progress.Name = "label_progress";
+            this.label_progress.Size = new System.Drawing.Size(427, 33);
+            this.label_progress.TabIndex = 24;
+            this.label_progress.Text = "Удаление программы";
+            this.label_progress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label_progress.Visible = false;
+            // 
+            // timer_progress
+            // 
+            this.timer_progress.Interval = 500;
+            this.timer_progress.Tick += new System.EventHandler(this.timer_progress_Tick);
+            // 
             // FormUninstall
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -347,6 +413,7 @@
             this.BackgroundImage = Resources.background;
             this.ClientSize = new System.Drawing.Size(486, 586);
             this.ControlBox = false;
+            this.Controls.Add(this.label_progress);
             this.Controls.Add(this.label_caption);
             this.Controls.Add(this.label_delete);
             this.Controls.Add(this.but_delete);
@@ -385,5 +452,7 @@
         private System.Windows.Forms.Label label_delete;
         public AdvancedControl.CSimpleButton but_delete;
         private System.Windows.Forms.Label label_caption;
+        private System.Windows.Forms.Label label_progress;
+        private System.Windows.Forms.Timer timer_progress;
     }
 }
